A gem display that is filled a second time can keep showing parts of the previous gem. If the localization id is empty, the old description stays. If the power gem id is empty or has no definition, or a skill behaviour yields no values, filling stops partway with an exception and the rest stays stale.

Each fill should fully replace what was there. With no gem sprite available, the gem image should be hidden, and it should return once a sprite exists. With nothing to describe, the description should be blank. Gems with complete data must look as they do today.

Both Init overloads begin the same way: they ask the gem database for a definition and immediately call GetElementTexture on the result. Nothing stands between the lookup and that call, so an id without a definition, if the lookup answers it with null, ends in a NullReferenceException on the second statement. At that point neither the sprite nor any text has been touched, so the object goes on showing whatever gem it held before. An empty id probably ends the same way, or fails inside the lookup itself.

The text has two gaps of its own. In the overload that takes a localization id, a null or empty id skips SetText and has no other branch, and the comment there says outright that the label keeps its text. In the behaviour overload, the values go straight into CreateDescription, which reads values.Length at once. If GetBehaviorTypeValues returns null for a behaviour type that has no numbers, that throws, and the step that fills the cost label is never reached.

This matters because the objects are meant to be reused. The monster details screen holds serialized arrays of UIMonsterGem, m_powerGems and m_boardSkills, so the same instances are probably filled again each time another monster is opened. Leftover text on a fresh object is harmless, but on a reused one it is a wrong description beside a correct icon, which is worse than a blank.

Take the second overload with a localizationId of "", a cost of 3, inGame false, and a label that currently reads "Deals 40 damage". Under the present lines the label still reads "Deals 40 damage" afterwards, although the new gem has nothing to do with it. Under the new lines the same call leaves the label empty. With a non-empty id, SetText receives the id and the cost exactly as before.

For the first overload, take a behaviour whose Identifier is "SKILL_TAUNT" and whose values come back as null. Today the label is cleared and then values.Length throws. With the new lines the null becomes an empty array, the loop has nothing to format, and the translation for "SKILL_TAUNT" is requested with no parameters. I prefer that to returning a blank, because a behaviour without numbers can still have a perfectly good sentence. Only a missing behaviour or an empty Identifier gives an empty string, which matches what the other overload now does with an empty id.

The sprite needs more than a null check. Assigning null to a Unity Image does not make it disappear; it draws a plain rectangle in the image's colour. So I set the sprite and then set enabled according to whether there is one. Setting it in both directions is essential: if I only switched the image off, an object that once received an unknown gem would stay invisible for every later gem. A definition that has no sprite for the monster's element goes through the same path and is hidden too. The side effect is that Init now owns GemImage.enabled, so anything that deliberately disables that component before calling Init would see it come back on. That seems unlikely for an image whose sprite Init has always assigned, but it is worth checking.

I considered returning early from Init when the definition is missing, or hiding the whole game object. Returning early would leave the description and cost of the previous gem in place, which is the very problem I want to remove. Hiding the object would also take away text that is still valid, and it would interfere with whoever controls the visibility of the slots. Handling image and text independently lets each show what it can. Since the lookup and sprite assignment are identical in both overloads, one private helper keeps the rule from drifting apart. CreateDescription is private as well, so letting it take the behaviour instead of a value array affects no one outside, and the public signatures stay as they are.

I leave a null monsterDefinition alone. Without a monster there is no element to choose a sprite by, and that is a mistake in the calling code rather than a gap in gem data. One cost of the new behaviour is that an unknown gem id no longer announces itself with an exception; a missing icon is the visible sign instead.

Tests should fill one object twice, since a single fill on a fresh object hides most of this. A valid gem followed by an unknown id should leave GemImage disabled, and a valid gem after that should enable it again with the right sprite. A described gem followed by an empty localization id should leave GemText empty. A behaviour with null values should still produce its translated text, and one with ordinary values should read as it does now.

@@ -4,6 +4,10 @@
  * localized description, and copy the cost into an optional cost label. The first overload builds
  * its description from the skill behaviour's values, the second from a localization id with the
  * cost as parameter.
+ *
+ * A display can be filled again for another gem, so each Init replaces what the previous one
+ * showed. Without a gem sprite the image is hidden, and without a description the main text is
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +23,7 @@
 
     public void Init(string powerGemId, Definitions.MonsterDefinition monsterDefinition, Definitions.SkillBehaviourDefinition behaviourDefinition, int cost, bool inGame = false)
     {
-        PowerGemDefinition powerGemDefinition = GemDatabaseManager.Database.GetPowerGemDefinition(powerGemId);
-        this.GemImage.sprite = powerGemDefinition.GetElementTexture(monsterDefinition.Element);
+        this.UpdateGemImage(powerGemId, monsterDefinition);
 
         if (inGame == true)
         {
@@ -28,9 +31,7 @@
         }
         else
         {
-            float[] values = SkillDescriptionPopulator.GetBehaviorTypeValues(behaviourDefinition);
-            this.GemText.text = string.Empty;
-            this.GemText.text = this.CreateDescription(values, behaviourDefinition.Identifier);
+            this.GemText.text = this.CreateDescription(behaviourDefinition);
         }
         
         // The cost label may be unassigned on this object.
@@ -40,8 +41,23 @@
         }
     }
 
-    private string CreateDescription(float[] values, string localizationID)
+    private string CreateDescription(Definitions.SkillBehaviourDefinition behaviourDefinition)
     {
+        // Without a behaviour or an identifier there is nothing to translate.
+        if (behaviourDefinition == null || string.IsNullOrEmpty(behaviourDefinition.Identifier) == true)
+        {
+            return string.Empty;
+        }
+
+        string localizationID = behaviourDefinition.Identifier;
+
+        // A behaviour without values still has a description, just one without parameters.
+        float[] values = SkillDescriptionPopulator.GetBehaviorTypeValues(behaviourDefinition);
+        if (values == null)
+        {
+            values = new float[0];
+        }
+
         object[] doubleValues = new object[values.Length];
         for (int i = 0; i < values.Length; ++i)
         {
@@ -54,10 +70,28 @@
         return translatedValue;
     }
 
+    private void UpdateGemImage(string powerGemId, Definitions.MonsterDefinition monsterDefinition)
+    {
+        Sprite gemSprite = null;
+
+        // An empty or unknown id has no definition to take a sprite from.
+        if (string.IsNullOrEmpty(powerGemId) == false)
+        {
+            PowerGemDefinition powerGemDefinition = GemDatabaseManager.Database.GetPowerGemDefinition(powerGemId);
+            if (powerGemDefinition != null)
+            {
+                gemSprite = powerGemDefinition.GetElementTexture(monsterDefinition.Element);
+            }
+        }
+
+        // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+        this.GemImage.sprite = gemSprite;
+        this.GemImage.enabled = gemSprite != null;
+    }
+
     public void Init(string powerGemId, string localizationId,Definitions.MonsterDefinition monsterDefinition, int cost, bool inGame = false)
     {
-        PowerGemDefinition powerGemDefinition = GemDatabaseManager.Database.GetPowerGemDefinition(powerGemId);
-        this.GemImage.sprite = powerGemDefinition.GetElementTexture(monsterDefinition.Element);
+        this.UpdateGemImage(powerGemId, monsterDefinition);
 
         if (inGame == true)
         {
@@ -65,10 +99,15 @@
         }
         else
         {
-            // A null or empty id leaves whatever text the label already had.
+            // A null or empty id means there is no description, so the text of a previous gem is
+            // cleared.
             if(string.IsNullOrEmpty(localizationId) == false)
             {
                 this.GemText.SetText(localizationId, cost);
+            }
+            else
+            {
+                this.GemText.text = string.Empty;
             }
         }
 
